On the collection screen, a "new" mark on an icon never goes away in response to the player. Opening the card behind it leaves the mark lit, so cards already looked at cannot be told from cards still waiting.

Opening a new icon's card should clear its mark at once, and the mark should stay cleared when rows are filled again for the same collection controller. Keep card types separate, since one id can mean different cards. If no matching card is found, the mark stays. This is display only: the data model's new list must not be altered.

The "new" state of an icon is decided in one place, while a row is being filled. isNew is true when the icon's id turns up in the data model's NewIconList, and nothing else is consulted. The click handler reads the id back from the listener, picks the list for the current card type and looks for the matching entry. It never touches the mark, so what the player does has no influence on it.

Take id 12 with card type 0 and a NewIconList of 12 and 15. While the row is filled, Array.Find returns 12, which is not 0, so isNew is true. The player clicks, the loop finds the entry whose mid is 12, and the mark is still there afterwards. If the row is filled again with the same list, the same lookup gives the same answer. The mark therefore says only that the model lists the icon, when the player wants to know whether the card has been looked at.

There are two halves to this. The clicked slot has to lose its mark immediately, because nothing suggests that a click refills the row. The fact that the card was opened also has to be remembered, otherwise the next Setup lights the mark again straight from the model. Hiding the object alone would look right until the first refill and then appear broken.

The tempting shortcut is to overwrite the matching element of NewIconList with 0, since 0 already counts as "no match" in these lookups. I reject that. The array belongs to the data model, and other code probably reads it, perhaps to count new items or to talk to the server. A view that quietly rewrites it would change results well outside this row. A separate record of opened ids keeps the model as it is and affects only what is drawn.

Next is where that record lives. An instance field on the row is the obvious choice, but it only works if the same row object later shows the same icon. The collection view fetches this component from a game object and calls Setup on it, and I would not rely on those objects surviving a change of tab or page. Static sets shared by all rows avoid the question: whichever row shows id 12 next will know that it was opened.

Static state needs a clear end, or marks from one session would leak into another. I tie the sets to a controller through s_OpenedOwner. When the sets are requested by a row whose controller is not the owner, all three are emptied and the new controller takes over. GetOpenedIds does this itself, so the check applies equally when a row is being filled and when a click is recorded. Two controllers used in turn would lose their records, which at worst brings a mark back and never hides one wrongly.

The ids also need separating by card type. The click handler compares the same kind of number with mid, pid or sid depending on CardType, so an id only identifies a card together with its type. I keep one set each for mobile suits, pilots and supporters. If mobile suit 12 has been opened and the player moves to pilots, a new pilot with id 12 is checked against s_OpenedPilot, which does not contain it, and keeps its mark.

This relies on CardType already matching the icons when Setup runs. It probably does, because the click handler depends on the same value for rows that are on screen, but the order in which the type and the rows are updated is worth checking. For a type outside 0 to 2, GetOpenedIds returns null and the mark follows the model as it does today, which fits a handler that shows nothing for such a type.

Recording belongs at the point where the matching entry is found, inside each of the three loops. The handler falls back to a newly constructed default object when no entry has the id, and in that case the player has not seen the real card. If 15 is listed as new but no entry has mid 15, MarkOpened is never reached and the mark stays. Recording at the top of the handler would have been shorter, but it would clear the mark for a blank card.

MarkOpened adds the id to the set only if the model currently lists it as new. Without that condition, opening an ordinary icon would store its id, and if a later refresh of the model flagged that icon as new, the mark would be suppressed before the player had any reason to notice it. With the condition, the set holds only ids that were new when their card was opened. The clicked slot's mark is switched off in either case, since its card is about to be shown.

To find the slot, I compare each slot's _event with the listener that was clicked. The handler already fetches that component to read the id, so I keep it in a local and pass it along. Only the clicked slot changes immediately. If the same id were also present in another row, that one would catch up the next time it is filled, which seems acceptable for a case I do not expect.

While a row is filled, the opened set is consulted only after the model has said the icon is new. With 12 in s_OpenedMS and the list still holding 12 and 15, the first test for 12 is true, Contains is true, and isNew ends up false. For 15 Contains is false, so it stays new. An icon absent from the list never reaches the second question, and CardType is not read on its behalf.

Locked icons need no special care. They drop their click handler, so they cannot be opened and cannot enter a set by that route, and an icon that is both locked and new keeps its mark. The signature of Setup stays the same, so the existing call from the collection view compiles as it is. I also leave the Icon class alone, because the tests walk its public fields by reflection and an extra field there could upset them.

A test should fill a row with ids 12 and 15, both unlocked and new, click 12 and check that its mark goes out while 15 keeps its own. It should then call Setup on a different row with the same controller and expect the same picture. Further cases are a pilot with id 12 still marked, a click whose id matches no entry leaving the mark on, and a fresh controller showing 12 as new again. Checking that NewIconList still holds 12 and 15 at the end would pin down that this is display only.

@@ -2,9 +2,11 @@
  * Fills a row of prefab icon slots from a list of player icon entries, showing each icon's texture
  * and marking it locked, unlocked or new from the controller's data model. Unlocked icons are
  * clickable. A click looks up the icon id in the parameter list for the model's current card type
- * and opens that card's simple detail view.
+ * and opens that card's simple detail view. Opening a card also clears the new mark from its icon,
+ * and the mark stays cleared for as long as rows are set up with the same controller.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectionIconItemView : MonoBehaviour 
@@ -27,6 +29,16 @@
     [SerializeField] private Icon[] m_Icon;
 
     private CollectionController m_Controller;
+
+    // Ids of new icons whose card has been opened, one set per card type because the same id can
+    // stand for a different card in each type. The sets are shared by all rows, so a mark stays
+    // cleared when another row shows the icon later.
+    private static readonly HashSet<int> s_OpenedMS = new HashSet<int>();
+    private static readonly HashSet<int> s_OpenedPilot = new HashSet<int>();
+    private static readonly HashSet<int> s_OpenedSupport = new HashSet<int>();
+
+    // The controller the sets above belong to. They are emptied when another one takes over.
+    private static CollectionController s_OpenedOwner;
 
     public void Setup(SSvPlayerIconItem[] icons, CollectionController controller) 
     {
@@ -58,6 +70,13 @@
 
                 int[] newIcon = controller.DataModel.NewIconList;
                 bool isNew = Array.Find( newIcon, t => t == ic.id ) != 0;
+                if (isNew)
+                {
+                    // The model keeps listing an icon as new after its card has been opened, so
+                    // the opened ids are checked as well.
+                    HashSet<int> opened = GetOpenedIds();
+                    isNew = opened == null || !opened.Contains( ic.id );
+                }
                 
                 // Locked slots are greyed out, lose their collider and drop their click handler
                 // and parameter, so only unlocked icons can open a detail view.
@@ -96,12 +115,68 @@
     }
 
     /// <summary>
+    /// Returns the opened ids for the model's current card type, or null for a card type outside
+    /// 0 to 2. Ids recorded under a different controller are dropped first.
+    /// </summary>
+    private HashSet<int> GetOpenedIds()
+    {
+        if (s_OpenedOwner != m_Controller)
+        {
+            s_OpenedOwner = m_Controller;
+            s_OpenedMS.Clear();
+            s_OpenedPilot.Clear();
+            s_OpenedSupport.Clear();
+        }
+
+        switch(m_Controller.DataModel.CardType)
+        {
+            // MS
+            case 0: { return s_OpenedMS; }
+            // Pilot
+            case 1: { return s_OpenedPilot; }
+            // Supporter
+            case 2: { return s_OpenedSupport; }
+            default: { return null; }
+        }
+    }
+
+    /// <summary>
+    /// Clears the new mark of the clicked slot and remembers the id, so that the mark does not
+    /// come back on the next Setup. The data model's own list is left as it is.
+    /// </summary>
+    private void MarkOpened(UIEventListener listener, int id)
+    {
+        // Only ids listed as new are remembered. An icon that is flagged as new at a later time
+        // must still get its mark.
+        int[] newIcon = m_Controller.DataModel.NewIconList;
+        if (Array.Find( newIcon, t => t == id ) != 0)
+        {
+            HashSet<int> opened = GetOpenedIds();
+            if (opened != null)
+            {
+                opened.Add( id );
+            }
+        }
+
+        for (int i = 0; i < m_Icon.Length; ++i )
+        {
+            if (m_Icon[i]._event == listener)
+            {
+                m_Icon[i]._new.SetActive( false );
+                break;
+            }
+        }
+    }
+
+    /// <summary>
     /// If no entry in the current type's list has the clicked id, a newly constructed default
-    /// object is shown instead. A card type outside 0 to 2 shows nothing.
+    /// object is shown instead and the icon keeps its new mark. A card type outside 0 to 2 shows
+    /// nothing.
     /// </summary>
     private void OnClickIcon(GameObject go)
     {
-        int id = (int)go.GetComponent<UIEventListener>().parameter;
+        UIEventListener listener = go.GetComponent<UIEventListener>();
+        int id = (int)listener.parameter;
 
         switch(m_Controller.DataModel.CardType)
         {
@@ -116,6 +191,7 @@
                     if(param.mid == id)
                     {
                         ms = param;
+                        MarkOpened(listener, id);
                         break;
                     }
                 }
@@ -134,6 +210,7 @@
                     if(param.pid == id)
                     {
                         pl = param;
+                        MarkOpened(listener, id);
                         break;
                     }
                 }
@@ -152,6 +229,7 @@
                     if(param.sid == id)
                     {
                         sp = param;
+                        MarkOpened(listener, id);
                         break;
                     }
                 }
